The update progress stands still while a bundle is being downloaded and only moves once the whole file has been applied. With one large bundle in the patch, the progress bar looks frozen for most of the update, and players may think the game has hung. Progress should advance while a file's data is arriving, in proportion to that file's listed size. It should not drop back when a broken download is retried, and an update resumed after an interruption should show the work already done from the start. It must still end at 1.

Progress is written in one place in the record loop of ExecPatchList, after a record has been cut off the patch list and totalSize has been lowered by its listed size. The comment on mProgress says the same: the fraction is updated after each record. DownLoadAssetBundle, which is where the time goes, knows nothing about progress. Its read loop counts contentLength down with every block that arrives, and that knowledge is lost when the method returns.

This matters because the number is shown directly. UpdateUI assigns Progress to the bar's fillAmount and also multiplies PatchSize by Progress to get an amount. Both stay flat for the length of one file and then jump. A patch of many small files hides this, but a patch with one dominant bundle does not.

The read loop is the natural place to report from, since it already learns how much has arrived after each Read. It needs two facts from the caller: the size the record is listed with, and how much is still pending including that record. ExecPatchList has both at the call, as fileSplit[2] and totalSize, because totalSize is only lowered after the download succeeds. I pass them as two extra parameters of the private method. The alternative is a pair of fields describing the current record, but that adds state which has to be kept in step with the loop for no gain.

I do not want to subtract raw received bytes from the pending size. The listed size comes from the patch list and the body length from the response, and nothing in this code forces them to agree. If the body is longer than listed, raw bytes overshoot and the value has to be corrected when the record finishes; if it is shorter, there is a jump at the end. Scaling the listed size by the share of the body received lands exactly on the listed size when the last byte is in. The product is computed as a long, because two int sizes multiplied together can overflow for quite ordinary bundles. The divisor cannot be zero there, since the loop body only runs while bytes are outstanding.

Take a mPatchSize of 1000 with a record of 200 already applied and one of 800 in flight. When half of the 800-byte body has arrived, the present code still reports 0.2 and goes to 1 only when the record is finished. With the new code 400 counts as arrived, 400 is pending, and Progress reads 0.6. If the body for that record were really 1000 bytes and 600 were in, the arrived share would be 480, the pending size 320, and Progress 0.68.

Retries need care. When Read returns zero the method returns false with mError untouched, and the loop in ExecPatchList calls it again from the first byte. Reporting naively, the example above would fall from 0.6 back towards 0.2, and a display that compares successive amounts could see a negative step. So the shared helper, RaiseProgress, only ever moves mProgress upward: it stays at 0.6 until the second attempt passes the point the first one reached.

A value that only rises needs a defined starting point, otherwise a leftover 1 from an earlier run would pin it if the caller skipped Reset. I therefore set mProgress to 0 just before the record loop and immediately raise it to what totalSize implies. This also helps a resumed run. With 800 of 1000 still pending, the bar begins at 0.2, where today it waits for the first record to finish. If the list holds no more records, it goes to 1 at once, which is right because only the version file remains to be written.

The calculation after each record stays, but goes through the same helper. It is still needed: a file with an empty body never enters the read loop, so its listed size, if any, is only accounted for there. For an ordinary download the two values coincide, so the later call changes nothing. The guard for a mPatchSize of 0 moves into the helper, so a patch made only of removals still avoids the division; its progress is now 0 from the start of the loop even when Reset was skipped.

One consequence is that Progress can reach 1 slightly before the last file is written to disk and its record is cut. That is acceptable because completion has its own signal, IsDone, which UpdateUI checks. How often the value moves depends on how much each Read returns; the existing comment already expects partial reads, so I leave the buffer handling as it is. The worker thread remains the one writing the value during an update, just more often, so polling callers need no change.

A test should serve a slow body from a local listener and check that Progress takes a value strictly between the two record boundaries while the file is in flight. It should also cut a response short, let the retry succeed, and assert that sampled values never decrease. A patch list with some records already cut off should start at the matching fraction, a removal-only patch should stay at 0, and a finished update containing downloads with nonzero sizes should end at exactly 1.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Fraction from 0 to 1 of mPatchSize already applied, updated after each record in
-    /// ExecPatchList.
+    /// Fraction from 0 to 1 of mPatchSize already downloaded. ExecPatchList sets the starting
+    /// value from the records still pending, DownLoadAssetBundle raises it as data arrives, and it
+    /// never falls during a run, even when a download is retried.
     /// </summary>
     private float mProgress;
     public float Progress
@@ -379,11 +380,33 @@
     }
 
     /// <summary>
+    /// Moves mProgress up to the fraction reached when pendingSize of mPatchSize is still
+    /// outstanding. A lower value is ignored, so a retried download holds the progress until it
+    /// passes the point the failed attempt had reached.
+    /// </summary>
+    private void RaiseProgress(int pendingSize)
+    {
+        // A header total of 0 leaves progress unchanged.
+        if (mPatchSize == 0)
+        {
+            return;
+        }
+
+        // Example: mPatchSize 1000 with 400 bytes still pending gives 0.6.
+        float progress = (float)(mPatchSize - pendingSize) / (float)mPatchSize;
+        if (progress > mProgress)
+        {
+            mProgress = progress;
+        }
+    }
+
+    /// <summary>
     /// Reads the whole body into memory and writes filePath only after every byte has arrived, so
     /// an early disconnect never leaves a partial file in place of the old one. A false result with
-    /// mError clear makes the caller retry.
-    /// </summary>
-    private bool DownLoadAssetBundle(string filePath, string url)
+    /// mError clear makes the caller retry. recordSize is the size listed for this file, and
+    /// pendingSize is the listed size of all unfinished records, this one included.
+    /// </summary>
+    private bool DownLoadAssetBundle(string filePath, string url, int recordSize, int pendingSize)
     {
         try
         {
@@ -414,6 +437,12 @@
                             return false;
                         }
                         contentLength -= size;
+
+                        // The listed size is scaled by the share of the body that has arrived, so a
+                        // body of another length still ends exactly at recordSize. Example: 600 of
+                        // 1000 bytes for a record listed as 800 count as 480.
+                        int arrivedSize = (int)((long)recordSize * (length - contentLength) / length);
+                        RaiseProgress(pendingSize - arrivedSize);
                     }
                     webStream.Close();
                     response.Close();
@@ -679,6 +708,12 @@
         }
 
         long patchListTempFileLenght = patchListTempFile.Length;
+
+        // Starts from the records finished by an earlier run, and drops any value left over from
+        // a previous update, because RaiseProgress only moves upward.
+        mProgress = 0;
+        RaiseProgress(totalSize);
+
         foreach (var pair in patchList)
         {
             var fileSplit = pair.Split(' ');
@@ -706,7 +741,9 @@
                 {
                     // The download URL is the server root, then the record's version folder, then
                     // the relative path.
-                    succ = DownLoadAssetBundle(file, GameConfig.VersionURL + fileSplit[3] + "/" + fileSplit[1]);
+                    // totalSize still includes this record until it has been cut off the file.
+                    succ = DownLoadAssetBundle(file, GameConfig.VersionURL + fileSplit[3] + "/" + fileSplit[1],
+                        int.Parse(fileSplit[2]), totalSize);
                 }
 
                 if (mError)
@@ -749,12 +786,9 @@
                     totalSize -= int.Parse(fileSplit[2]);
                 }
 
-                if (mPatchSize != 0)
-                {
-                    // Example: mPatchSize 1000 with 400 bytes still pending gives 0.6. A header
-                    // total of 0 leaves progress unchanged.
-                    mProgress = (float)(mPatchSize - totalSize) / (float)mPatchSize;
-                }
+                // A file with an empty body reports nothing while downloading, so its listed size
+                // is counted here.
+                RaiseProgress(totalSize);
                 // Gives up the rest of the time slice between records.
                 Thread.Sleep(0);
             }
